The mailbox picker is meant for servers with many mailboxes, yet ticking them is strictly one row at a time. There is no way to tick every mailbox a search turns up, or to drop all ticks and start over. Ticks also survive a change of search. A mailbox ticked under an earlier search stays chosen and is returned on OK even though no visible row shows it. The picker should let the user tick everything currently shown and clear all ticks in one step. It should also always show how many mailboxes are shown and ticked, including ticks the current search hides.

The picker keeps every mailbox in `mailboxes` as a name and address pair. It keeps the ticks in `tickedAddresses`, a case-insensitive set of addresses. `FillList` rebuilds the list view from scratch on every keystroke in the search box, restoring each row's check state from that set. `mailboxListView_ItemChecked` mirrors the user's clicks into the set and ignores the events `FillList` causes itself, thanks to the `filling` flag. On OK, `okButton_Click` walks `mailboxes` and returns every mailbox whose address is in the set. Only when nothing is ticked does it fall back to the highlighted rows.

Two gaps follow from that design. The first is effort. The class exists for the case where a server lists many mailboxes, but the only way to tick is a click per row. A user who searches for a department and wants all of its mailboxes has to tick each one.

The second gap is about visibility, and it matters more. Because ticks outlive a search, the set can hold addresses that the current filter hides. Take 120 mailboxes. The user searches "sales", gets 4 rows, and ticks 2. Then the user searches "hr" and gets 3 rows. Today the list shows 3 unticked rows and nothing else. OK still returns the two sales mailboxes in `strUserName` and `strAccountsSelected`, and no part of the window has said so. Keeping ticks across searches is deliberate and documented on `FillList`, so I keep it. The window just has to stop hiding its consequence.

What I want, then, is three things. A status line reports how many mailboxes are shown, how many are ticked, and how many of the ticked ones the search hides. A button ticks every row the current search shows. A button clears every tick, hidden ones included.

For the clear button I choose to clear all ticks, not only the visible ones. The hidden ticks are exactly the surprise I am trying to remove. A "clear" that left them in place would keep the trap. Tick-all, on the other hand, applies only to the rows shown. That matches what a user expects after narrowing the list, and it lets several searches be combined by ticking the results of each.

For the status count I count entries of `mailboxes` whose address is in `tickedAddresses`, not the size of the set. That is the same rule `okButton_Click` uses to build its result, so the number on screen is the number of entries OK returns. For the same reason, the count of ticked rows that are shown is taken over the list items by looking their address up in the set. It does not read `item.Checked`, so both figures rest on the same source.

The hidden figure is the difference between those two counts. It is appended to the text only when it is above zero, so the common case reads plainly: "120 of 120 mailboxes shown, 0 ticked". The "hr" example above reads "3 of 120 mailboxes shown, 2 ticked (2 hidden by the search)".

The status must be refreshed wherever ticks or rows change. `FillList` covers the initial fill from the constructor and every search change. So one call at its end, after `filling` is reset, covers both. The `ItemChecked` handler covers single clicks, and the call goes after the set is updated; while `filling` is true the handler still returns early, and `FillList` does the refresh itself. The two new button handlers refresh once at the end.

I also use the refresh to enable or disable the buttons. Tick-all makes no sense when the search shows no rows. Clear makes no sense when nothing is ticked. With no contacts at all, both end up disabled and the label reads "0 of 0 mailboxes shown, 0 ticked".

For bulk ticking I do not let the `ItemChecked` handler do the bookkeeping row by row. Setting `filling` while looping turns the per-item events into no-ops. Each address is put into or taken out of the set directly, and the status is updated once. `BeginUpdate` and `EndUpdate` around the loop avoid a repaint per row, the same way `FillList` already does. Clearing empties the set first and then unchecks the visible rows. Hidden rows need no work because `FillList` restores their state from the set when they reappear.

The layout needs room. The list view sits at y 42 with a height of 300, ending at 342, and the OK and Cancel buttons sit at y 352. I shorten the list to 280, ending at 322, and put the status label at y 330, anchored bottom-left so it follows resizing as the buttons do. The two new buttons go at the bottom left at y 352, beside OK and Cancel and anchored bottom-left. The list view keeps its four-way anchor, so it still grows with the window.

Nothing a caller relies on moves. The constructor signature, the public fields, `strMessageBoxCaption`, `iButtonPressed` and the pairing of `strUserName` with `strAccountsSelected` stay as they are. So do the fallback to highlighted rows and the warning text on an empty choice. The main window builds the picker, sets the caption and initial row, and reads the two lists when `iButtonPressed` is 2. It gets the same values for the same ticks. The class summary and the `FillList` comment get a sentence each so they describe the new controls and the refresh.

There is one quirk I leave alone: two mailboxes sharing an address, where ticking one does not redraw the other row as checked. It exists today, and the counts follow the OK rule in any case.

A test should pin down several behaviours. After filtering, tick-all ticks exactly the shown rows and leaves hidden unticked ones unticked. Clear empties the result, including ticks made under an earlier search, so OK falls back to the highlighted rows. The status string for a filtered list with hidden ticks names the hidden count. The clear button is disabled right after construction.

@@ -9,6 +9,9 @@
     /// Mailbox picker shown when a server lists many mailboxes. It lists each mailbox as display
     /// name and address, narrows the list by a search text, and on OK returns the ticked mailboxes
     /// (or, when none is ticked, the highlighted ones) as two lists paired by position.
+    /// Every mailbox the search shows can be ticked at once, all ticks can be cleared at once,
+    /// and a status line tells how many mailboxes are shown and ticked, including ticks that the
+    /// current search hides but that OK still returns.
     /// </summary>
     public class SearchMails : Form
     {
@@ -38,6 +41,9 @@
         private ListView mailboxListView;
         private Button okButton;
         private Button cancelButton;
+        private Label statusLabel;
+        private Button tickShownButton;
+        private Button clearTicksButton;
 
         /// <summary>
         /// Caption of the window and of its message boxes.
@@ -81,6 +87,9 @@
             this.mailboxListView = new ListView();
             this.okButton = new Button();
             this.cancelButton = new Button();
+            this.statusLabel = new Label();
+            this.tickShownButton = new Button();
+            this.clearTicksButton = new Button();
             this.SuspendLayout();
 
             this.searchLabel.AutoSize = true;
@@ -97,7 +106,7 @@
             this.mailboxListView.FullRowSelect = true;
             this.mailboxListView.HideSelection = false;
             this.mailboxListView.Location = new Point(12, 42);
-            this.mailboxListView.Size = new Size(496, 300);
+            this.mailboxListView.Size = new Size(496, 280);
             this.mailboxListView.View = View.Details;
             this.mailboxListView.Columns.Add("Name", 220);
             this.mailboxListView.Columns.Add("Address", 250);
@@ -114,6 +123,22 @@
             this.cancelButton.Location = new Point(433, 352);
             this.cancelButton.Size = new Size(75, 26);
             this.cancelButton.Text = "Cancel";
+
+            this.statusLabel.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            this.statusLabel.AutoSize = true;
+            this.statusLabel.Location = new Point(12, 330);
+
+            this.tickShownButton.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            this.tickShownButton.Location = new Point(12, 352);
+            this.tickShownButton.Size = new Size(95, 26);
+            this.tickShownButton.Text = "Tick all shown";
+            this.tickShownButton.Click += new EventHandler(this.tickShownButton_Click);
+
+            this.clearTicksButton.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            this.clearTicksButton.Location = new Point(113, 352);
+            this.clearTicksButton.Size = new Size(95, 26);
+            this.clearTicksButton.Text = "Clear ticks";
+            this.clearTicksButton.Click += new EventHandler(this.clearTicksButton_Click);
 
             this.AcceptButton = this.okButton;
             this.CancelButton = this.cancelButton;
@@ -122,6 +147,9 @@
             this.Controls.Add(this.searchTextBox);
             this.Controls.Add(this.mailboxListView);
             this.Controls.Add(this.okButton);
+            this.Controls.Add(this.statusLabel);
+            this.Controls.Add(this.tickShownButton);
+            this.Controls.Add(this.clearTicksButton);
             this.Controls.Add(this.cancelButton);
             this.MinimizeBox = false;
             this.MaximizeBox = false;
@@ -135,7 +163,7 @@
 
         /// <summary>
         /// Lists the mailboxes whose name or address contains the text, ignoring case. Ticks made
-        /// before the search changed are kept.
+        /// before the search changed are kept. The status line and buttons are refreshed afterwards.
         /// </summary>
         private void FillList(string text)
         {
@@ -155,6 +183,7 @@
             }
             mailboxListView.EndUpdate();
             filling = false;
+            UpdateStatus();
         }
 
         private void mailboxListView_ItemChecked(object sender, ItemCheckedEventArgs e)
@@ -167,6 +196,75 @@
                 tickedAddresses.Add(e.Item.SubItems[1].Text);
             else
                 tickedAddresses.Remove(e.Item.SubItems[1].Text);
+            UpdateStatus();
+        }
+
+        /// <summary>
+        /// Shows how many mailboxes are listed and ticked, counting ticks the way OK does, and
+        /// names the ticked mailboxes that the current search hides.
+        /// </summary>
+        private void UpdateStatus()
+        {
+            int ticked = 0;
+            foreach (string[] mailbox in mailboxes)
+            {
+                if (tickedAddresses.Contains(mailbox[1]))
+                {
+                    ticked++;
+                }
+            }
+            int tickedShown = 0;
+            foreach (ListViewItem item in mailboxListView.Items)
+            {
+                if (tickedAddresses.Contains(item.SubItems[1].Text))
+                {
+                    tickedShown++;
+                }
+            }
+
+            string status = string.Format("{0} of {1} mailboxes shown, {2} ticked",
+                mailboxListView.Items.Count, mailboxes.Count, ticked);
+            if (ticked > tickedShown)
+            {
+                status += string.Format(" ({0} hidden by the search)", ticked - tickedShown);
+            }
+            statusLabel.Text = status;
+            tickShownButton.Enabled = mailboxListView.Items.Count > 0;
+            clearTicksButton.Enabled = ticked > 0;
+        }
+
+        /// <summary>
+        /// Ticks every mailbox the current search shows; mailboxes it hides keep their state.
+        /// </summary>
+        private void tickShownButton_Click(object sender, EventArgs e)
+        {
+            filling = true;
+            mailboxListView.BeginUpdate();
+            foreach (ListViewItem item in mailboxListView.Items)
+            {
+                item.Checked = true;
+                tickedAddresses.Add(item.SubItems[1].Text);
+            }
+            mailboxListView.EndUpdate();
+            filling = false;
+            UpdateStatus();
+        }
+
+        /// <summary>
+        /// Removes every tick, including ticks on mailboxes the current search hides.
+        /// </summary>
+        private void clearTicksButton_Click(object sender, EventArgs e)
+        {
+            tickedAddresses.Clear();
+            filling = true;
+            mailboxListView.BeginUpdate();
+            foreach (ListViewItem item in mailboxListView.Items)
+            {
+                item.Checked = false;
+            }
+            mailboxListView.EndUpdate();
+            filling = false;
+            UpdateStatus();
         }
 
         private void SearchMails_Shown(object sender, EventArgs e)
